Sorting tiles by type, color, price unit, usage area, destination or material follows one rule: tiles missing that property go last, two missing ones tie, and the rest are ordered by name. Today that rule is written out in full six separate times, differing only in the property read. It is easy to change or mistype one copy without the others, and the rule is hard to see among the repetition. State it in one place and have all six sorts rely on it. The resulting order must stay exactly as it is now.

Six tile comparers in this code share one shape. Each reads an optional property from both tiles, which is one of TileType, TileColor, PriceUnit, UsageArea, Destination or Material, and works through the same ladder. If both are null the result is 0, if only the first is null it is 1, and if only the second is null it is -1. Otherwise the result is String.Compare on the two Name values. The only thing that varies between the copies is the property.

Nothing is wrong with the result of any single copy, and I checked the signs in each one. The weakness is the idiom. A policy about where missing values go is spelled out by hand six times, in branches that look alike and are easy to skim past. If one copy swapped 1 and -1, nothing nearby would give it away. The color copy already shows the drift that copying brings, because its first return statement is not indented under its condition the way the others are.

What I want is for each comparer to say only which property it orders by, and for the rule to live in one named place. So I add a private static generic helper, CompareByName, which takes the two property values and a function that gets the name from a value. It runs the same null checks in the same order and ends in the same String.Compare call. Each comparer body then becomes a single return statement.

The tempting shorter form is to drop the ladder and hand String.Compare names read through null propagation, so that a missing property simply becomes a null string. That would be wrong here. String.Compare treats a null string as less than any other string, so tiles without the property would move from the end of the list to the start. It would also blur two cases the present code keeps apart, a missing property and a property that exists but has a null Name.

Passing two name strings into the helper instead of the objects has the same flaw. By the time the helper sees a null string, it can no longer tell whether the object was absent or just unnamed. Taking the objects together with a name function keeps that distinction, and it also means the name is only read once both values are known to exist. That matches the current order of evaluation, where Name is touched only on the last line.

I also consider an abstract base comparer with an overridable property getter. It would work, but the six properties presumably have six unrelated types, each with its own Name, so the base would need a type parameter and two overrides per comparer. That is more ceremony than the ladder it replaces. A generic method lets the compiler infer the type from the arguments, and the call reads naturally as comparing two materials by name.

Take two tiles, the first without a TileType and the second with a TileType named "Border". At present the both-null test fails, the second test succeeds and the result is 1, so the first tile goes later. With the helper, value1 is null and value2 is not, so the same branch returns 1. Swapping the arguments gives -1 in both forms, and two tiles without a type give 0 in both.

Now take two materials named "Ceramic" and "Glass". All three null checks fall through in the old body, and String.Compare on the names gives a negative number. The helper reaches the same call with the same strings in the same order. I keep the two-argument String.Compare on purpose, because it compares using the current culture. Switching to an ordinal comparison would look tidier to some people, but it could reorder names with accents or mixed case.

The edge case worth care is a property object whose Name is null. Against a material named "Glass" it compares as less, so it sorts before it, while a tile with no material at all still sorts after it. Both facts hold today and still hold with the helper. The comment on the helper says so, since someone reading it for the first time could easily assume that every kind of null goes last.

One detail concerns the equality operator. In the current bodies the null tests use the operator of each property's own type, while inside a generic method constrained to reference types they are plain reference checks. These agree unless one of those types overloads the operator so that a real object equals null, which would be very odd. It is probably not the case, but a quick look at those six types is worth taking before relying on it. The class constraint itself should suit them, since each is compared with null and then read through Name directly.

Each property is now read once per tile in a comparison, where the old body read it up to three times. For ordinary getters this makes no difference, and I would not present it as a speed gain. The helper is private and needs only Func from the System namespace, so nothing outside the collection has to change, and the comparers keep their signatures. I leave the comparer classes in place rather than folding them into lambdas, because that would be a separate change of style with no bearing on the repeated rule.

A test should pin the ordering for each of the six properties, since a slip in this kind of change would most likely be one comparer reading the wrong property. A list holding a tile without the property, one named "B" and one named "A" should come out as "A", "B", then the tile without it. Giving the other properties deliberately conflicting names makes a mix-up visible. One further case, with an object whose Name is null, should place it first and the missing property last. Ties should be checked only as comparing equal, not for their relative position, because List sorting is not stable.

@@ -406,16 +406,7 @@
 		{
 			public int Compare(Tile x, Tile y)
 			{
-				if (x.TileType == null && y.TileType == null)
-					return 0;
-
-				if (x.TileType == null)
-					return 1;
-
-				if (y.TileType == null)
-					return -1;
-
-				return String.Compare(x.TileType.Name, y.TileType.Name);
+				return CompareByName(x.TileType, y.TileType, type => type.Name);
 			}
 		}
 
@@ -427,16 +418,7 @@
 		{
 			public int Compare(Tile t1, Tile t2)
 			{
-				if (t1.TileColor == null && t2.TileColor == null)
-				return 0;
-
-				if (t1.TileColor == null)
-					return 1;
-
-				if (t2.TileColor == null)
-					return -1;
-
-				return String.Compare(t1.TileColor.Name, t2.TileColor.Name);
+				return CompareByName(t1.TileColor, t2.TileColor, color => color.Name);
 			}
 		}
 
@@ -444,17 +426,7 @@
 		{
 			public int Compare(Tile t1, Tile t2)
 			{
-
-				if (t1.PriceUnit == null && t2.PriceUnit == null)
-					return 0;
-
-				if (t1.PriceUnit == null)
-					return 1;
-
-				if (t2.PriceUnit == null)
-					return -1;
-
-				return String.Compare(t1.PriceUnit.Name, t2.PriceUnit.Name);
+				return CompareByName(t1.PriceUnit, t2.PriceUnit, unit => unit.Name);
 			}
 		}
 
@@ -518,16 +490,7 @@
 		{
 			public int Compare(Tile t1, Tile t2)
 			{
-				if (t1.UsageArea == null && t2.UsageArea == null)
-					return 0;
-
-				if (t1.UsageArea == null)
-					return 1;
-
-				if (t2.UsageArea == null)
-					return -1;
-
-				return String.Compare(t1.UsageArea.Name, t2.UsageArea.Name);
+				return CompareByName(t1.UsageArea, t2.UsageArea, area => area.Name);
 			}
 		}
 
@@ -559,16 +522,7 @@
 		{
 			public int Compare(Tile t1, Tile t2)
 			{
-				if (t1.Destination == null && t2.Destination == null)
-					return 0;
-
-				if (t1.Destination == null)
-					return 1;
-
-				if (t2.Destination == null)
-					return -1;
-
-				return String.Compare(t1.Destination.Name, t2.Destination.Name);
+				return CompareByName(t1.Destination, t2.Destination, destination => destination.Name);
 			}
 		}
 
@@ -576,17 +530,27 @@
 		{
 			public int Compare(Tile t1, Tile t2)
 			{
-				if (t1.Material == null && t2.Material == null)
-					return 0;
-
-				if (t1.Material == null)
-					return 1;
-
-				if (t2.Material == null)
-					return -1;
-
-				return String.Compare(t1.Material.Name, t2.Material.Name);
-			}
+				return CompareByName(t1.Material, t2.Material, material => material.Name);
+			}
+		}
+
+		/// <summary>
+		/// Compares two optional tile properties by name. A missing value sorts after every present
+		/// one, and two missing values compare equal. A present value whose name is null is left to
+		/// String.Compare, which puts it before all other names.
+		/// </summary>
+		private static int CompareByName<T>(T value1, T value2, Func<T, string> getName) where T : class
+		{
+			if (value1 == null && value2 == null)
+				return 0;
+
+			if (value1 == null)
+				return 1;
+
+			if (value2 == null)
+				return -1;
+
+			return String.Compare(getName(value1), getName(value2));
 		}
 
 		#endregion
